With mobile data on, opening the payment conditions page hides everything behind a loading image for at least a second, even when conditions are already stored on the device. The same happens after every save, and the empty-search label can sit beside the loading image. Show the stored conditions straight away, indicate that a refresh is running, and update the rows in place once the service answers. Use the loading image only when nothing is stored, and the empty label only when no refresh is running. Opening a row must still wait until the refresh is over. Offline results stay as they are.

The page already has what it needs to be useful immediately, because the conditions live in a local repository. Load ignores that when Session.Dashboard.MobileDataOn is true. It hides LW, turns ImageLoading on and awaits LoadOnline, which waits a full second, calls the service, and only then reads the repository. So the user looks at a loading image for a second plus the length of the call, whatever is stored.

This is felt more than once per visit. The menu page pushes a new ListPaymentCondition each time, so every opening pays the wait, and the popup callback runs Load again when online. Changing one condition therefore takes the whole list away.

There is a smaller fault in the same place. Load never touches LabelSearchLWEmpty; only UpdateList does. If the repository is empty, the label is turned on, and when a first condition is then saved online, Load shows the loading image while the label is still on. The page says at once that there is nothing and that it is loading.

The cause of both is that visibility is decided in three methods, each knowing part of the state. I want one place that derives it from two facts: whether any rows are held, and whether a refresh is running. UpdateList is the natural home, since it already reads the repository and sets two of the flags. Load then draws the stored rows, asks the service, and draws again. Offline it draws once, which is what it amounts to today.

The class also has an ObservableCollection, _list, that is cleared on each load and never filled here, while UpdateList assigns a fresh list to LW.ItemsSource. Now that the rows stay on screen during a refresh, swapping the source under the user would probably throw away their scroll position. I bind _list once in the constructor and let UpdateList overwrite rows by index, append extra ones and trim the tail. Matching rows by a key would give finer updates, but it needs an identity on PaymentCondition that I would have to check first. Position is enough because the repository result already defines the order.

Take an online opening with three stored conditions and a service that brings a fourth. Today LW is hidden and ImageLoading is visible until the call ends, and then four rows appear. With the new behaviour _refreshes becomes 1, the first UpdateList adds three rows, LW is visible with IsRefreshing true, and ImageLoading is off. When the call returns, _refreshes drops to 0, the second UpdateList replaces indexes 0 to 2 and adds index 3, and IsRefreshing goes false.

Now take an empty repository, online. The first UpdateList finds no rows while _refreshes is 1, so ImageLoading is on and the label is off, even if the label was on a moment earlier. If the service brings nothing, the second pass turns the image off and the label on. If it brings one condition, that row appears and the label stays off. Shrinking works as well: going from four stored rows to three replaces the first three and removes the last.

For the running indicator I prefer IsRefreshing to keeping ImageLoading on beside the rows. The tap handler treats its sender as a ListView, so the property belongs to the control in use, and it needs no room in the layout. Where the loading image sits relative to the rows is a matter for the markup, and I would rather not depend on the two being drawable together.

Showing rows early opens a door that is closed today: a row could be tapped while the service is still writing newer data. Editing a stale condition at that moment might clash with what arrives, depending on how the service stores things. The present page avoids this by hiding the rows and the new-item image until the refresh is done. I keep that guarantee by having the tap handler clear the selection and return while _refreshes is above zero. The cost is a row that can be read but not opened for a short time, which is still better than no row.

I use a counter rather than a boolean because refreshes can still overlap. Two quick taps could probably stack two popups, and each callback would start its own Load. With a boolean, the first to finish would declare the page idle while the second was still waiting. With the counter, the first drops it from 2 to 1, the indicator stays on, and ImageNew stays hidden until the last one ends. Everything resumes on the page's own context after the awaits, so a plain int suffices.

UpdateList is declared async without awaiting anything, and LoadOnline calls it without awaiting the task. I make it an ordinary void method. One consequence is worth knowing: a repository error on the online path currently ends up in a task nobody observes, whereas it will now surface through Load, just as it already does offline. An error from the service call itself still leaves through Load as before. I do not catch it, because choosing what to tell the user is a separate decision.

The one-second delay stays. Nothing in the method explains what it is for, and it matters much less once stored rows are on screen. The callback's offline branch must stop clearing _list, or it would empty the bound rows just before refilling them and defeat the in-place update. Online, the stored rows are re-read as soon as the callback fires, so a saved change probably shows before the service answers, provided the popup writes to the repository first. The comments describing a hidden list and a loading image need to follow the new order.

Tests should pin the state after each pass. With stored rows and a pending service, the rows are visible, IsRefreshing is true, and the image, label and new-item image are all off; a tap opens nothing. With no rows and a pending service, only the loading image shows. After the answer, the list should match the repository in order and count for growing, shrinking and emptied results. With two overlapping loads, the page should become idle only after the second ends. Offline, one pass should give rows or the label, never the loading image.

@@ -1,8 +1,8 @@
 /*
- * Shows payment conditions in a list view, reading them from a local repository and first asking a
- * remote service for them when mobile data is on. Load hides the list, shows a loading image, then
- * either goes online or reads the repository directly. Tapping a row or the new-item image opens a
- * detail popup whose callback refreshes the list the same way.
+ * Shows payment conditions in a list view. Load shows what the local repository holds and, when
+ * mobile data is on, asks a remote service for newer ones and then reads the repository again.
+ * Tapping a row or the new-item image opens a detail popup whose callback refreshes the list the
+ * same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +23,13 @@
     {
         private readonly Repository<PaymentCondition> _repository = new Repository<PaymentCondition>();
         private readonly ObservableCollection<PaymentCondition> _list = new ObservableCollection<PaymentCondition>();
+        // Service refreshes still running; above zero, the rows shown may be out of date.
+        private int _refreshes;
 
         public ListPaymentCondition()
         {
             InitializeComponent();
+            LW.ItemsSource = _list;
             Load();
         }
 
@@ -37,48 +40,61 @@
         /// </summary>
         private async void Load()
         {
-            LW.IsVisible = false;
             ImageNew.IsVisible = false;
-            ImageLoading.IsVisible = true;
-
-            _list.Clear();
             _offset = 0;
 
             if (Session.Dashboard.MobileDataOn)
             {
+                // The stored conditions can be read while the service is asked for newer ones.
+                _refreshes++;
+                UpdateList();
                 await LoadOnline();
+                _refreshes--;
             }
-            else
-            {
-                ImageLoading.IsVisible = false;
-                await UpdateList();
-            }
-            ImageNew.IsVisible = Session.Dashboard.HasAccess;
+
+            UpdateList();
+            ImageNew.IsVisible = _refreshes == 0 && Session.Dashboard.HasAccess;
 
         }
 
         private async Task LoadOnline()
         {
-            // Waits one second before calling the service, then rebuilds the list from the
-            // repository.
+            // Waits one second before calling the service; Load updates the list from the
+            // repository afterwards.
             await Task.Delay(1000);
 
             var _service = new ServicePaymentConditionAPI(null);
             await _service.GetPaymentCondition();
-
-            ImageLoading.IsVisible = false;
-            UpdateList();
         }
 
-        private async Task UpdateList()
+        private void UpdateList()
         {
-            var result = _repository.GetAll("Name", false);
+            var stored = _repository.GetAll("Name", false).ToList();
 
-            // An empty result shows the empty-search label in place of the list.
-            LabelSearchLWEmpty.IsVisible = !result.Any();
-            LW.IsVisible = result.Any();
+            // The bound rows are replaced in place, so the list view keeps its source.
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (i < _list.Count)
+                {
+                    _list[i] = stored[i];
+                }
+                else
+                {
+                    _list.Add(stored[i]);
+                }
+            }
+            while (_list.Count > stored.Count)
+            {
+                _list.RemoveAt(_list.Count - 1);
+            }
 
-            LW.ItemsSource = result.ToList();
+            // Without rows, the loading image stands in for the list during a refresh and the
+            // empty-search label does so otherwise.
+            var refreshing = _refreshes > 0;
+            LabelSearchLWEmpty.IsVisible = !refreshing && !_list.Any();
+            ImageLoading.IsVisible = refreshing && !_list.Any();
+            LW.IsVisible = _list.Any();
+            LW.IsRefreshing = refreshing && _list.Any();
         }
 
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -87,6 +103,11 @@
             var listView = sender as ListView;
             // Clearing the selection lets the same row be tapped again.
             listView.SelectedItem = null;
+            // A row opens only after the refresh, so that no outdated condition is edited.
+            if (_refreshes > 0)
+            {
+                return;
+            }
             var pageAux = new PopUpDetailPaymentCondition(detail);
             pageAux.CallbackEventHandlerPaymentCondiction += CallbackEventHandlerPaymentCondiction;
             await PopupNavigation.Instance.PushAsync(pageAux);
@@ -96,14 +117,13 @@
         {
             if (Session.Dashboard.MobileDataOn)
             {
-                // Online, the full load with its loading image runs again.
+                // Online, the full load runs again, with the stored rows in view meanwhile.
                 Load();
             }
             else
             {
-                // Offline, only the local list is rebuilt, with no loading image.
+                // Offline, only the local list is updated, with no loading image.
                 _offset = 0;
-                _list.Clear();
                 UpdateList();
             }
         }
